HTML fragments can go missing from the list when their file names are merely similar. Titles are meant to match regardless of case only, but the comparison follows linguistic rules, so Strasse.html and Straße.html can count as one title and the second is dropped without a word. The same happens when names differ only by a soft hyphen.

Such fragments should all be returned, even if that makes the list longer than today. Names that differ only in case, or only in how an accented letter is composed, must still count as one, with the earlier folder winning.

The collector walks the folders in order and adds each file under its name without the extension, unless that title is already in the result. The header says the check ignores case. The check itself is string.Equals with InvariantCultureIgnoreCase, and that does more than ignore case: it compares by the collation rules of the invariant culture. Those rules exist for sorting and searching text, and they treat some different character sequences as equal.

The consequence is silent loss. When isNewTitle comes out false, the file is not even read, so nothing tells the author that a fragment was left out. The file system regards the two names as different files, and the author sees two files, yet only one title arrives. The present comment describes only the intended case, Header.html against header.html, so the wider matching looks like an accident of the chosen comparison and not a rule somebody wanted.

Take Strasse.html in the global folder and Straße.html in the user folder, both with real content. With the Windows collation tables that the .NET Framework uses, the present comparison of Strasse and Straße returns true, so isNewTitle is false for the second file and the result holds one fragment. Other runtimes may carry different collation data and answer differently, which is a further reason not to let this data decide which files exist. A soft hyphen is a clearer case still, because linguistic comparison ignores it altogether: a name with one and the same name without it are equal today.

The obvious repair is to swap in OrdinalIgnoreCase and stop there. That fixes both examples, but it also takes away something the present comparison does well. An accented letter can be stored as one code point or as a base letter followed by a combining mark, and file names copied between systems do mix the two. Linguistic comparison sees Café in both spellings as equal. A bare ordinal comparison would not, and the list would suddenly show two titles that look identical on screen, the second of which used to be overridden by the earlier folder.

So I want two steps: bring each name to the composed normalization form, then compare ordinally without regard to case. Normalization only unifies canonically equivalent sequences. It leaves ß alone and keeps a soft hyphen, so Strasse and Straße become different keys, while the two spellings of Café become the same one. Header and header still meet through the case-insensitive comparer. That is the rule the header should state, so its wording has to change as well, because "ignoring case" alone would not be the whole story.

I could keep scanning the result list and normalize both sides in the lambda, but that repeats the work for every title already collected and buries the rule in an expression. A HashSet of keys built with StringComparer.OrdinalIgnoreCase fits better: the comparer is stated once, where the set is created, and each name is normalized once. It comes from System.Collections.Generic, which is already imported. The set must be created in GetFragments and handed to every doProcessFolder call, because precedence works across folders; a set created per folder would let a user file duplicate a global one. doProcessFolder is private, so its extra parameter concerns no one outside the class.

The moment at which a key is recorded matters. A file with empty or whitespace content is dropped, and its name is meant to stay free for a later folder. If I recorded the key during the check, for instance by using the return value of Add as the test, a blank Header.html in the global folder would block a filled one in the user folder. The check therefore only asks whether the key is present, and the key goes into the set inside the branch that has found real content, right beside result.Add.

Normalization has one trap. Normalize throws an ArgumentException for a string with invalid Unicode, such as a lone surrogate, and NTFS accepts file names of that kind. The present comparison is not expected to fail on them, so I do not want one odd name to abort the whole collection. In that case the key is simply the name as it stands, which still compares ordinally. The key is used for matching only: Title keeps the file name exactly as it is now, so nobody receives a rewritten title.

What a caller can notice is a longer list. Fragments that were swallowed appear after the ones from earlier folders, in the position where their file is enumerated. Nothing that is returned today disappears through the cases I am addressing, and the order of folders does not move. Code that looks titles up with its own linguistic comparison could now find two candidates; I think that is unlikely, but it is worth checking when this goes in.

Tests should use temporary folders and pin the rule from both sides. Strasse and Straße give two fragments, and so do two names that differ by a soft hyphen, whether the files share a folder or not. Header in the global folder and header in the user folder give one, with the global content, and so does Café in its two spellings. A blank global file followed by a filled user file of the same name must yield the user content, since that is the case a careless use of the set would break.

@@ -2,8 +2,10 @@
  * Gathers HTML fragments from three folders, in this order: global, user, then the project's local
  * fragment folder. GetFragments passes each folder to doProcessFolder, which reads every *.html
  * file and adds it under its file name without the extension. A title that is already in the list
- * is skipped, ignoring case. So a fragment in an earlier folder wins over one with the same name
- * in a later folder.
+ * is skipped. Two titles are the same if their characters match, ignoring case and ignoring whether
+ * an accented letter is stored as one code point or as a letter plus a combining mark. Nothing else
+ * is treated as equal: a name with a sharp s and one with a double s are two titles. So a fragment
+ * in an earlier folder wins over one with the same name in a later folder.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,15 +48,22 @@
 
          var result = new List<HtmlFragment>();
 
+         // Shared by all folders, so that a title from an earlier folder hides the same title in
+         // a later one. Ordinal, because a linguistic comparison also equates different names.
+         var titleKeys = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
          foreach (var dir in dira)
          {
-            doProcessFolder(dir, result);
+            doProcessFolder(dir, result, titleKeys);
          }
 
          return result.ToArray();
       }
 
-      private static void doProcessFolder(DirectoryInfo folder, ICollection<HtmlFragment> result)
+      private static void doProcessFolder(
+         DirectoryInfo folder,
+         ICollection<HtmlFragment> result,
+         HashSet<string> titleKeys)
       {
          if (folder != null && folder.Exists)
          {
@@ -64,9 +73,12 @@
             {
                string name = ZspPathHelper.GetFileNameWithoutExtension(info.Name);
 
+               string titleKey = doGetTitleKey(name);
+
                // Example: Header.html in the global folder and header.html in the user folder give
-               // one fragment, taken from the global folder.
-               bool isNewTitle = result.None(r => string.Equals(r.Title, name, System.StringComparison.InvariantCultureIgnoreCase));
+               // one fragment, taken from the global folder. Names that are merely similar, such as
+               // one with and one without a soft hyphen, give two fragments.
+               bool isNewTitle = !titleKeys.Contains(titleKey);
                if (isNewTitle)
                {
                   string content = doReadFile(info);
@@ -75,6 +87,9 @@
                   // for a file in a later folder.
                   if (!string.IsNullOrWhiteSpace(content))
                   {
+                     // Only now is the title taken; a dropped file must not reserve it.
+                     titleKeys.Add(titleKey);
+
                      result.Add(new HtmlFragment
                      {
                         Title = name,
@@ -86,6 +101,22 @@
          }
       }
 
+      // Gives the form of a title that is used for comparing only; the fragment keeps the title as
+      // it is. Composed and decomposed spellings of the same accented letter get the same key.
+      private static string doGetTitleKey(string title)
+      {
+         try
+         {
+            return title.Normalize();
+         }
+         catch (System.ArgumentException)
+         {
+            // A file name may contain invalid Unicode, such as a lone surrogate, which cannot be
+            // normalized. Such a name is compared as it stands.
+            return title;
+         }
+      }
+
       private static string doReadFile(FileInfo file)
       {
          return UnicodeString.ReadTextFile(file, null);
